The Hex shooting state breaks without a useful explanation when its surroundings are not as expected. A boss with the wrong controller fails on a bare cast, a level that wants the second animation trigger fails if only one is set up, and a missing player throws on every frame so the shooting timer never runs down. Each case should produce a clear message saying what is missing, and the state should carry on as far as it sensibly can. A missing player must not flood the console. Correctly configured fights must behave as they do now.

This state depends on three things outside itself: a controller of the Hex type, a list of animation triggers long enough for the level, and a player whose speed it can copy. The present code takes all three for granted at the point of use. When one is absent, the result is a generic runtime exception that says nothing about the boss setup, and because of where each exception is thrown, it also takes later work down with it. I want to treat these as one problem: say what is wrong, then keep going where there is a sensible way to do so.

The player speed is the worst of the three. The update reads it through the game manager, the player manager and the player controller in a single expression, before the frame's distance is computed and before ShootingTime is reduced. If the player controller is gone, that expression throws, and it throws again on the next frame. Suppose ShootingTime is 1.5, the last speed was 12 and a frame takes 0.02 seconds. Today the timer stays at 1.5 for as long as the player is missing, and the console gains one null reference exception per frame.

With the new lines, the same frame keeps Speed at 12, computes a distance of 0.24 and brings the timer down to 1.48. I choose the last known speed over zero because the boss is meant to match the player's pace, and a sudden stop would be a more visible fault than a short stretch at the old pace. On a fresh state with no earlier reading, Speed is simply its default of zero, so a moving boss waits in place while the timer runs. If the player turns up again, the next frame reads the real speed without anything having to be reset.

The message needs some restraint, because this reading happens every frame. I keep a flag that allows a single error per entry into the state and clear it on entry, so that a reused state object can report again. The price is that a player who disappears, returns and disappears again within one shot is reported only the first time. I accept that, since the first message already points at the cause. The message names the first missing link, which is what someone needs in order to know where to look.

Entry has the same speed expression followed by the direct cast to the Hex controller. A wrong controller type gives an invalid cast exception there, and the grounded check that comes next is never reached. I replace the cast with a checked conversion that logs the expected type and the type actually found, then returns from that step alone. Reaching the grounded check matters: the comment beside it says that GroundIdle looks at ShootsOnGround before charging another shot, so a failed shot that is never spent could probably make a grounded boss retry indefinitely.

I consider wrapping the whole entry in a try and catch instead, and reject it. It would hide faults from ShootProjectiles itself, which are real bugs and should stay loud, and it would still not say which assumption was broken. Checking the specific conditions leaves every other exception as it is. It also means that I make no promise about a boss with no controller at all: the error then says that none was found, but code that goes on to use the controller can still throw after it.

The animation choice has a narrower gap. On LVL_0105 the index becomes 1, and the list is then read at that index with no comparison against its length there. With a single trigger, Count is 1 and the read at index 1 is out of range. With the new lines a warning gives the level id, the index wanted and the number of triggers available, and the index falls back to 0, so the first trigger is the one chosen. I make this a warning and not an error because the boss still has an animation to play.

I prefer the fallback to skipping the animation because index 0 is already what every other level uses, so it is a known choice for this boss. With two triggers on LVL_0105 the comparison is 1 against 2, nothing is logged and the second trigger is chosen as before. The description of the method says that it picks the second trigger on that level, which would no longer be the whole truth, so it has to mention the fallback. The opening comment of the file should also say how bad setup is handled.

All the messages start with the runtime type name of the state, so a derived state is identified by its own name. Speed stays a protected field with the same meaning, and the two helper methods are private, so derived classes and outside code see no changed signature. The visible difference is limited to broken setups, where a caller that used to receive an exception now gets a log entry and a state that continues.

Tests should pin down both sides. With the player controller missing, several updates should reduce ShootingTime, retain the earlier Speed and log exactly one error, and a new entry should be able to log again. With a non-Hex controller and MustMove false, entry should log the type found and still spend the ground shot. On LVL_0105, one trigger should select the first with a warning, and two should select the second silently. A correctly configured boss should log nothing from this state at all.

@@ -3,6 +3,8 @@
  * (MustMove false), spends one ground shot. While ShootingTime runs, a moving boss advances at the
  * player's current speed and chains another Shoot at the end; a grounded boss stays put and goes
  * to Landing.
+ * A wrong controller type, a missing player or a missing animation trigger is logged, and the state
+ * carries on with what it has instead of stopping halfway.
  */
 using ElvaLia;
 using UnityEngine;
@@ -14,12 +16,15 @@
         public bool MustMove = true;
         public float ShootingTime;
         protected float Speed;
+        // Speed is read every frame, so a missing player is reported only once per entry.
+        private bool MissingPlayerReported;
 
         public override void StartState()
         {
             base.StartState();
-            Speed = Ben10GameManager.Instance.Ben10PlayerManager.PlayerController.Data.CurrentSpeed;
-            ((Ben10HexBossController)BossController).ShootProjectiles();
+            MissingPlayerReported = false;
+            RefreshSpeed();
+            FireHexProjectiles();
             // Only grounded shots consume BossData.ShootsOnGround, which GroundIdle checks before
             // charging another shot.
             if (MustMove == false)
@@ -30,8 +35,56 @@
         }
 
         /// <summary>
+        /// Fires through the Hex controller, or logs which controller was found instead.
+        /// </summary>
+        private void FireHexProjectiles()
+        {
+            Ben10HexBossController hexController = BossController as Ben10HexBossController;
+            if (hexController == null)
+            {
+                string actualType = BossController == null ? "none" : BossController.GetType().Name;
+                Debug.LogError(GetType().Name + ": no projectiles fired, expected a " + typeof(Ben10HexBossController).Name + " but found " + actualType + ".");
+                return;
+            }
+
+            hexController.ShootProjectiles();
+        }
+
+        /// <summary>
+        /// Copies the player's current speed into Speed. If the player cannot be reached, Speed keeps
+        /// its last value and the missing part is logged.
+        /// </summary>
+        private void RefreshSpeed()
+        {
+            string missingPart = null;
+            if (Ben10GameManager.Instance == null)
+            {
+                missingPart = "game manager";
+            }
+            else if (Ben10GameManager.Instance.Ben10PlayerManager == null)
+            {
+                missingPart = "player manager";
+            }
+            else if (Ben10GameManager.Instance.Ben10PlayerManager.PlayerController == null)
+            {
+                missingPart = "player controller";
+            }
+
+            if (missingPart == null)
+            {
+                Speed = Ben10GameManager.Instance.Ben10PlayerManager.PlayerController.Data.CurrentSpeed;
+            }
+            else if (!MissingPlayerReported)
+            {
+                MissingPlayerReported = true;
+                Debug.LogError(GetType().Name + ": cannot read the player speed, the " + missingPart + " is missing. Keeping speed " + Speed + ".");
+            }
+        }
+
+        /// <summary>
         /// Picks the first animation trigger, or the second on level LVL_0105, and fires it on the
-        /// boss Animator if the name is not empty.
+        /// boss Animator if the name is not empty. Falls back to the first, with a warning, when the
+        /// second is not set up.
         /// </summary>
         public override void SetAnimationTrigger()
         {
@@ -43,6 +96,12 @@
                 if (idLevel == "LVL_0105")
                 {
                     animationId = 1;
+                }
+
+                if (animationId >= this.AnimationTriggers.Count)
+                {
+                    Debug.LogWarning(GetType().Name + ": level " + idLevel + " needs animation trigger " + animationId + " but only " + this.AnimationTriggers.Count + " set up. Using trigger 0.");
+                    animationId = 0;
                 }
 
                 string triggeredAnimation = this.AnimationTriggers[animationId];
@@ -66,7 +125,7 @@
         {
             if (!this.IsPaused)
             {
-                Speed = Ben10GameManager.Instance.Ben10PlayerManager.PlayerController.Data.CurrentSpeed;
+                RefreshSpeed();
                 float side = Time.deltaTime * Speed;
                 ShootingTime -= Time.deltaTime;
 
